Code that asks for a training's flags before the status load has finished gets the defaults, and cannot tell these from real answers. A card or routine item built early can show a disabled training as available and stay that way. Let other code find out whether the flags are in, and have work run as soon as they are, or immediately if they already are.

The flags live in static lists that start out empty, and LoadTrainingStatus fills them asynchronously. Nothing in the class records that the load has finished. The only signal is the Task itself, which belongs to whoever started the load, probably some startup code. RoutineItem stores the result of IsTrainingAvailable in _isAvailable, and TrainingCardFactory reads several flags while building a card, so an answer taken too early can stick. The query methods probably just test list membership, which makes an empty list before the load look the same as a training with no flags.

I want a readable IsLoaded property and a RunWhenLoaded method that takes an Action. A plain event would be shorter, but a subscriber arriving after the load would wait forever unless it also checked the property, and every caller would repeat that pair of steps. One method that either runs the callback at once or keeps it for later covers both orders. Making the queries themselves wait would turn their bool results into tasks and break callers, so they stay synchronous and keep their defaults.

The signal has to come after LoadLocallyDisabledTrainings, not straight after the remote flags. The comment above that call says local data can add disabled trainings, so signalling earlier could still let a locally disabled training pass as available. If the load throws before that point, IsLoaded stays false and the callbacks remain queued, and a later successful load releases them. IsLoaded has to be set before the queue is walked: a callback that calls RunWhenLoaded again then runs its inner callback directly and does not add to the list being enumerated.

Take a routine item created before the load for a training that turns out to be disabled. Today _disabledTrainings has no entries at that moment, the item reads the training as available, and this class never tells it otherwise. With the new method the item passes its refresh to RunWhenLoaded, IsLoaded is false, and the queue holds one callback. Once the local list is in, IsLoaded becomes true, the refresh runs and reads the filled list, and the queue is empty again. An item created after that finds IsLoaded true and its refresh runs inside the call itself.

A queued callback that throws must not stop the others or fault the load task, so each one is caught and passed to Debug.LogException. A callback run at once throws to its own caller, which is the natural place for it. The queue keeps its targets alive until the load completes, so a view destroyed in the meantime has to check itself in its callback. A test should pin down that a callback registered early runs exactly once and only after the local list is added, that a late one runs immediately, and that one failing callback leaves the next one running. Existing callers have to opt in, and until they do they get what they get today.

@@ -23,6 +23,28 @@
     private static List<TrainingKey> _betaTrainings = new List<TrainingKey>();
     private static List<TrainingKey> _freeTrainings = new List<TrainingKey>();
     private static List<TrainingKey> _featuredTrainings = new List<TrainingKey>();
+
+    private static readonly List<Action> _pendingCallbacks = new List<Action>();
+
+    /// <summary>
+    /// True once both the remote and the local flags are in the lists. Until then a query may
+    /// only be giving its default.
+    /// </summary>
+    public static bool IsLoaded { get; private set; }
+
+    /// <summary>
+    /// Runs the callback once: immediately if the flags are loaded, otherwise when they are.
+    /// </summary>
+    public static void RunWhenLoaded(Action callback)
+    {
+        if (IsLoaded)
+        {
+            callback();
+            return;
+        }
+
+        _pendingCallbacks.Add(callback);
+    }
 
     public static async Task LoadTrainingStatus()
     {
@@ -88,6 +110,28 @@
         // Runs after the remote flags, so local data can only add disabled trainings and never
         // re-enable one.
         LoadLocallyDisabledTrainings();
+
+        // Set before the callbacks run, so one that calls RunWhenLoaded again is not queued.
+        IsLoaded = true;
+        RunPendingCallbacks();
+    }
+
+    private static void RunPendingCallbacks()
+    {
+        foreach (Action callback in _pendingCallbacks)
+        {
+            try
+            {
+                callback();
+            }
+            catch (Exception e)
+            {
+                // One failing callback must not hold back the others.
+                Debug.LogException(e);
+            }
+        }
+
+        _pendingCallbacks.Clear();
     }
 
     private static void LoadLocallyDisabledTrainings()
